The queue tests only check the happy path of each behaviour once. A Remove of an item that is already gone, the Count after removals, more than one caller waiting on an empty queue, the state after the last copy of a duplicated item leaves, the totals once a concurrent writer has finished, and JSON round trips of equal-priority requests or of an empty queue are all untested. These are what the persisted request queue depends on after a restart, so the suite should cover them. No existing check should be weakened.

This class already covers one path for each thing the queue does: ordering, a single pending Dequeue, duplicates, a concurrent reader, and a JSON round trip. Each test stops at the first interesting point, so the queue's bookkeeping is left unchecked right where it is most likely to drift: removing something that is no longer there, counts after items leave, several consumers, and ordering that has to survive serialisation.

The first test removes "track" from the middle and dequeues "photo". It checks the contents through ToArray but never reads Count, and never asks what Remove does for an item that has already gone. If Remove returned true for an absent item, or Count stayed out of step after a middle removal, nothing here would notice. So I want to assert a second Remove("track") returns false. I also want Count to be 3 just after the removal (photo, other, other2) and 2 after the Dequeue, which agrees with the existing ToArray check of { "other", "other2" }.

The waiting-Dequeue test uses exactly one waiter. The comment says the next Enqueue goes straight to the pending task and leaves Count at 0. With two pending Dequeue calls there are two easy ways to go wrong: one waiter gets both items, or an item gets queued while a waiter is still pending. I add a test that starts two Dequeue calls on an empty queue, asserts neither has completed, then enqueues "a" and "b" at priority 0. It awaits both with Task.WhenAll and checks that the sorted results are exactly { "a", "b" } and that Count is 0. I sort with StringComparer.Ordinal before comparing. The order in which waiters are served is not something these tests have ever pinned down, and I do not want to invent a FIFO guarantee for waiters here. The point is that each item goes to exactly one waiter and none stays in the queue.

For duplicates, the existing test leaves one copy of "twice" at priority 5 and checks GetPriority. It does not check that the priority bucket counts copies and not distinct items. It also does not look at what happens once the last copy leaves. I extend it: GetCountWithPriority(5) should be 1 with one copy left. After dequeuing that last copy, which must be "twice" because it sits ahead of "next" at 0, the count at 5 drops to 0 and Remove("twice") returns false. Take the current state, three enqueues, one Remove, one Dequeue, then "next" at 0. Today the test ends with GetPriority == 5. With the new lines the same state also gives a count of 1 at priority 5, then "twice" from Dequeue, then 0 and false.

The concurrency test reads GetCountWithPriority(1) while a writer enqueues and removes the items 1000 to 49999 at priority 0. Once the writer is done, nothing checks that it cleaned up. A Remove that returned true but left a ghost in the priority-0 bucket would pass. After writer.Wait() I assert GetCountWithPriority(0) is 0 and Count is 1000, the fixed items at priority 1. These asserts come after Wait, so any exception from the writer still surfaces first as an AggregateException, as the existing comment says.

The JSON test covers two requests at different priorities and shows that priority beats arrival order after a round trip. It does not show that arrival order among equal priorities survives serialisation. That is the case that matters most for queued requests, because a SubmitTrackPointsRequest and an EndRouteRequest for the same route at the same priority must not swap after a restart. I add a test with two EndRouteRequest items at priority 0, route_id "a" then "b". It round-trips them into a fresh queue and asserts the restored Count is 2, GetCountWithPriority(0) is 2, and the items come back as EndRouteRequest with route ids "a" and "b" in that order. I compare route_id and not requestID, so the test does not depend on how request ids are generated. It also asserts the source queue still has Count 2 after ToJson, so serialising a queue does not drain it.

An empty queue is the other edge of persistence: a fresh install, or a restart after everything has been sent. I add a small test that serialises an empty AsyncPriorityQueue<Request>, loads it into another fresh one with FromJson, and asserts Count is 0 and ToArray is empty. I load into a fresh queue on purpose. These tests do not establish whether FromJson replaces or appends to existing contents, and I do not want to assert either.

I considered a Peek test on an empty queue, and a check that Dequeue completes synchronously when an item is present. In both cases the only guide I have is what the existing tests and comments say about pending tasks. Asserting either would guess at implementation behaviour, so I leave them out. The same goes for GetPriority of an item that is absent: I don't know whether it throws or returns a sentinel, so I only use Remove and GetCountWithPriority there.

Everything stays on the API this class already calls: Enqueue, Dequeue, Peek, Remove, Count, ToArray, GetPriority, GetCountWithPriority, ToJson and FromJson, plus EndRouteRequest with route_id. Task.WhenAll, Array.Sort and StringComparer come from the standard library, which this file already relies on through implicit usings for Task. No import is needed.

The header comment lists what the class tests, so I update it to mention several waiters, the last copy of a duplicate leaving, the final counts after the concurrent writer, and the equal-priority and empty JSON round trips. Otherwise the comment would undersell the file. No existing assertion is changed or dropped. Every new check is added next to the one it extends, or as a new fact in the same style.

@@ -1,7 +1,9 @@
 /*
  * Tests AsyncPriorityQueue on its own. Items come out by priority, with arrival order kept among
- * equal priorities. The tests also cover removal, a Dequeue that waits for the next item,
- * per-priority counts read while another thread writes, and a JSON round trip of typed requests.
+ * equal priorities. The tests also cover removal (including of items already gone), Dequeue
+ * calls that wait for the next items, the last copy of a duplicated item leaving, per-priority
+ * counts read while another thread writes and the totals once it is done, and JSON round trips
+ * of typed requests, of equal priorities in arrival order and of an empty queue.
  */
 using MauiRouteApp.Datatier.Messages;
 using Xunit;
@@ -25,8 +27,12 @@
         Assert.Equal("photo", await queue.Peek());
         // Peek leaves photo at the head; Remove takes track out from the middle.
         Assert.True(queue.Remove("track"));
+        // track is gone now, so a second Remove finds nothing and Count has dropped by one.
+        Assert.False(queue.Remove("track"));
+        Assert.Equal(3, queue.Count);
         Assert.Equal("photo", await queue.Dequeue());
         Assert.Equal(new[] { "other", "other2" }, queue.ToArray());
+        Assert.Equal(2, queue.Count);
     }
 
     [Fact]
@@ -45,6 +51,26 @@
     }
 
     [Fact]
+    public async Task EachWaitingDequeueGetsItsOwnItem()
+    {
+        var queue = new AsyncPriorityQueue<string>();
+        // Two Dequeue calls wait on an empty queue; two Enqueues must satisfy both, one item
+        // each, so no item is handed out twice and none is left behind in the queue.
+        var first = queue.Dequeue();
+        var second = queue.Dequeue();
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
+
+        queue.Enqueue("a", 0);
+        queue.Enqueue("b", 0);
+
+        var results = await Task.WhenAll(first, second);
+        Array.Sort(results, StringComparer.Ordinal);
+        Assert.Equal(new[] { "a", "b" }, results);
+        Assert.Equal(0, queue.Count);
+    }
+
+    [Fact]
     public async Task AnItemQueuedTwiceKeepsItsPriorityUntilItsLastCopyLeaves()
     {
         var queue = new AsyncPriorityQueue<string>();
@@ -58,6 +84,12 @@
         Assert.Equal(new[] { "twice", "next" }, queue.ToArray());
         // The remaining copy still reports priority 5 and sorts ahead of next at 0.
         Assert.Equal(5, queue.GetPriority("twice"));
+        Assert.Equal(1, queue.GetCountWithPriority(5));
+
+        // Once the last copy is dequeued nothing is left at priority 5 to remove.
+        Assert.Equal("twice", await queue.Dequeue());
+        Assert.Equal(0, queue.GetCountWithPriority(5));
+        Assert.False(queue.Remove("twice"));
     }
 
     [Fact]
@@ -75,6 +107,9 @@
         while (!writer.IsCompleted) Assert.Equal(1000, queue.GetCountWithPriority(1));
         // Rethrows, as an AggregateException, anything the writer threw.
         writer.Wait();
+        // The writer removed every item it added, so only the 1000 fixed items remain.
+        Assert.Equal(0, queue.GetCountWithPriority(0));
+        Assert.Equal(1000, queue.Count);
     }
 
     [Fact]
@@ -99,4 +134,34 @@
         Assert.Equal("r1", restoredEndRoute.route_id);
         Assert.Equal(Datatier.Command.endRoute, restoredEndRoute.Command);
     }
+
+    [Fact]
+    public void EqualPrioritiesKeepTheirArrivalOrderThroughJson()
+    {
+        var queue = new AsyncPriorityQueue<Request>();
+        queue.Enqueue(new EndRouteRequest { route_id = "a" }, 0);
+        queue.Enqueue(new EndRouteRequest { route_id = "b" }, 0);
+
+        var restored = new AsyncPriorityQueue<Request>();
+        restored.FromJson(queue.ToJson());
+
+        // Serialising leaves the source queue as it was.
+        Assert.Equal(2, queue.Count);
+        Assert.Equal(2, restored.Count);
+        Assert.Equal(2, restored.GetCountWithPriority(0));
+        var items = restored.ToArray();
+        // a was queued first at the same priority, so it still comes out first.
+        Assert.Equal("a", Assert.IsType<EndRouteRequest>(items[0]).route_id);
+        Assert.Equal("b", Assert.IsType<EndRouteRequest>(items[1]).route_id);
+    }
+
+    [Fact]
+    public void AnEmptyQueueRoundTripsThroughJson()
+    {
+        var restored = new AsyncPriorityQueue<Request>();
+        restored.FromJson(new AsyncPriorityQueue<Request>().ToJson());
+
+        Assert.Equal(0, restored.Count);
+        Assert.Empty(restored.ToArray());
+    }
 }
